The default search filters for the PrdMi dispatch query are tedious to read and maintain. Twelve of them repeat the same match operator and input control in full, so the one filter that really differs, IsPrinted, is hard to spot. Both default lists, filters and columns, also carry a hand-counted size that has to be corrected whenever an entry is added or dropped. Make the defaults short enough that each ordinary filter reads as just its field, with no counts to maintain. The filters, columns, their settings and their order must stay exactly as they are.

GetCustomQueryDefaultSearchColumns returns a list of LiteSearchColumn objects, each written as a full object initializer. From BillNo down to Entries_OperName there are twelve entries, and every one sets Op to DataQueryOp.Like and InputCtrl to InputCtrlType.Input. The only thing that varies among them is the nameof expression assigned to FieldName. So sixty lines of initializer carry twelve pieces of information.

The cost is mostly in reading. IsPrinted comes last and uses DataQueryOp.Equals, but it has the same outline as the twelve entries above it, so a reader has to compare operators entry by entry to notice that it is the exception. The existing comment has to say so in words because the layout does not show it. The same repetition makes a slip easy: a copied entry with one wrong setting would look like all the others.

The second awkwardness is the counting. The filter list is created with a capacity of 13 and the column list with a capacity of 29, and each has a comment explaining that the number equals the number of entries. Neither number affects what the lists contain. They only have to be kept in step by hand, and if someone forgets, the comment becomes false while the code carries on working. For lists this short, the saving in array growth is not worth that upkeep.

I want one small private method that takes a field name and returns a LiteSearchColumn with the Like operator and the Input control. I call it LikeInputFilter, because the two settings it fixes are what a reader needs to know at the call site. Each of the twelve ordinary entries then becomes a single line naming its field, and the shared settings are stated once.

The nameof expressions have to stay at the call sites. nameof yields the identifier it is given at compile time, so writing nameof inside the helper against its own parameter would produce the parameter's name for every filter. With nameof(PrdMi.BillNo) passed in as an argument, the compiler still checks the property, and renaming it with tooling still carries through to the field name. The helper just receives a plain string.

I considered an array of names projected through Select into LiteSearchColumn objects, with IsPrinted appended afterwards. It would be about as short, but it splits the list into two parts and makes it clumsy to place a differently configured filter between two ordinary ones. Helper calls inside the existing collection initializer keep one list, read top to bottom, where any entry can be either a call or a full initializer.

I also considered giving the helper optional parameters for the operator and the control, so that IsPrinted could go through it as well. That would serve a single caller and weaken the name, since the method would no longer always mean a Like match on an input box. Leaving IsPrinted written out in full is more useful: its different shape now tells the reader that its settings differ.

Take BillNo as an example. Under the present lines the first element has FieldName "BillNo", Op DataQueryOp.Like and InputCtrl InputCtrlType.Input. Under the new lines LikeInputFilter(nameof(PrdMi.BillNo)) passes "BillNo" to the helper, which sets those same three properties to those same three values. Entries_OperName works the same way: the twelfth element has FieldName "Entries_OperName" with Like and Input, before and after.

The order needs care, because the present comment says it is likely the order in which the filters are offered. A collection initializer adds its elements in the order written, and I keep the twelve calls in the present sequence with IsPrinted after them. That remark about order currently sits inside the first entry, where it seems to belong to BillNo alone. It applies to the whole list, so I move it into the comment above the list.

Each call to the method must also go on producing fresh objects. The present code constructs every column anew, and the helper does too, since it returns a new LiteSearchColumn each time and stores nothing. I deliberately do not keep prepared columns in a static field. The type has settable properties, so sharing instances could let a change made for one request show up in another. The helper can be static because it depends only on its argument.

Dropping the capacity arguments has one technically visible effect. A List created with capacity 13 and filled with thirteen entries reports a Capacity of 13, whereas one that grows by itself will probably end at 16, and the column list at 32 instead of 29. Count, contents and enumeration order are unaffected. I can think of no sensible reason for a consumer to read Capacity on a list of default settings, so I accept that difference.

The comments have to change along with the code. The one above the filters currently explains the capacity and states that twelve filters use Like. I reword it to say that every filter except IsPrinted is a Like match on a free-text input, which stays right when an ordinary filter is added, and I keep the note that DocumentStatus and Date are included, since a reader might expect those to be treated differently. The comment above the column list speaks only of its capacity, so it goes together with the number.

Nothing outside these members should need to follow. Both overrides keep their signatures and return types, and the new method is private, so it adds nothing to the surface of the service. Being private also matters in a class that is probably exposed as an API through its public methods: a public helper could turn up as an endpoint. One thing to confirm at build time is that the base class has no member of the same name, which seems unlikely.

A test should pin down the whole filter list, not only its length: the thirteen field names in order, Like and Input for the first twelve, and Equals with a select control for IsPrinted. Calling the method twice and checking that the returned columns are different instances would guard against someone caching them later. For the columns, comparing the 29 names in sequence is enough. Such checks should hold equally before and after this work, which is the point of a refactor like this one.

@@ -39,77 +39,43 @@
         /// </summary>
         protected override List<LiteSearchColumn> GetCustomQueryDefaultSearchColumns(IDictionary<string, QueryColumnInfo> columnInfos)
         {
-            // The capacity of 13 equals the number of entries, so the list never grows. Twelve
-            // filters use a Like match on a free-text input, DocumentStatus and Date included.
-            // Only IsPrinted is an exact Equals match chosen from a select control.
-            return new List<LiteSearchColumn>(13)
+            // Every filter except IsPrinted is a Like match on a free-text input, DocumentStatus
+            // and Date included. IsPrinted is an exact Equals match chosen from a select control,
+            // so it is written out in full. The list order is likely the order the filters are
+            // offered in.
+            return new List<LiteSearchColumn>
             {
-                new LiteSearchColumn() {
-                    // The list order is likely the order the filters are offered in.
-                    FieldName = nameof(PrdMi.BillNo),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.DocumentStatus),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.Date),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.EsBillNo),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.OrderBillNo),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.BatchNo),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.MaterialNumber),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.MaterialName),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.DepartmentNumber),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.DepartmentName),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.Entries_OperNumber),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
-                new LiteSearchColumn() {
-                    FieldName = nameof(PrdMi.Entries_OperName),
-                    Op = DataQueryOp.Like,
-                    InputCtrl = InputCtrlType.Input,
-                },
+                LikeInputFilter(nameof(PrdMi.BillNo)),
+                LikeInputFilter(nameof(PrdMi.DocumentStatus)),
+                LikeInputFilter(nameof(PrdMi.Date)),
+                LikeInputFilter(nameof(PrdMi.EsBillNo)),
+                LikeInputFilter(nameof(PrdMi.OrderBillNo)),
+                LikeInputFilter(nameof(PrdMi.BatchNo)),
+                LikeInputFilter(nameof(PrdMi.MaterialNumber)),
+                LikeInputFilter(nameof(PrdMi.MaterialName)),
+                LikeInputFilter(nameof(PrdMi.DepartmentNumber)),
+                LikeInputFilter(nameof(PrdMi.DepartmentName)),
+                LikeInputFilter(nameof(PrdMi.Entries_OperNumber)),
+                LikeInputFilter(nameof(PrdMi.Entries_OperName)),
                 new LiteSearchColumn() {
                     FieldName = nameof(PrdMi.IsPrinted),
                     Op = DataQueryOp.Equals,
                     InputCtrl = InputCtrlType.Select,
                 },
+            };
+        }
+
+        /// <summary>
+        /// Builds a filter that does a Like match on a free-text input. Pass the field name with
+        /// nameof at the call site, so the compiler keeps checking the PrdMi property. A new
+        /// object is returned on every call.
+        /// </summary>
+        private static LiteSearchColumn LikeInputFilter(string fieldName)
+        {
+            return new LiteSearchColumn() {
+                FieldName = fieldName,
+                Op = DataQueryOp.Like,
+                InputCtrl = InputCtrlType.Input,
             };
         }
 
@@ -120,9 +86,7 @@
         /// </summary>
         protected override List<string> GetCustomQueryDefaultFieldNames(IDictionary<string, QueryColumnInfo> columnInfos)
         {
-            // The capacity of 29 matches the 29 names below. Adding a name still works, but the
-            // list then has to grow.
-            return new List<string>(29)
+            return new List<string>
             {
                 nameof(PrdMi.BillNo),
                 nameof(PrdMi.Date),
